The edit panel always shows its toolbar above the curve view, and nothing lets the user hide it. On a small window or a short docked frame the toolbar takes a permanent strip of height from the curves. I want the user to be able to hide and show the toolbar from the view's context menus, and code to do the same through a property. When the toolbar is hidden the view should fill the whole panel. When it comes back the view should start below it again. The choice should survive detaching and reattaching the panel, unlike the edit mode.

The panel is a toolbar stacked above a CurveViewBox. The toolbar is never hidden. `DoSizeChanged` places the view by setting `viewCurves.Top = toolBar.Height`, sets the width to the client width, and gives the view the rest of the client height. The header comment and the comment inside that handler both describe the view as filling the area below the toolbar. There is no code path that changes this, and because the toolbar field is private, no caller can reach it either.

The easiest place for a user to toggle something like this is the context menus the view already owns. `CreateMenus` fills `viewMenu` and `viewSelectionMenu` from `ActionList` by action name. I do not want to invent a new `ActionList` action name, because I cannot be sure how that registry maps names to commands. So after the `ActionList` calls I append a separator and a plain checkable `ToolStripMenuItem` to each menu. It needs to go into both menus. The view shows `viewSelectionMenu` whenever a range is selected, so a toggle in only one menu could leave the user with a hidden toolbar and no visible way back.

For code, I add a public `ToolBarVisible` property next to `Mode`. Its setter is the only place that changes visibility. It sets `toolBar.Visible`, updates the `Checked` state of both menu items so they stay in step, and re-runs the layout. Both menu items click into one handler that flips the property. That way the menu path and the code path cannot drift apart.

The getter must not read `toolBar.Visible`. In WinForms, the `Visible` getter reports false whenever any ancestor is not visible. That includes the panel sitting on a form that is not shown, but not the panel being detached: a control with no parent reports only its own visibility, so a detached panel's toolbar still reads true. If the layout read `toolBar.Visible`, a resize while the form is hidden would push the view up to 0, and the property would report false while the user had chosen true. So I keep a private `toolBarVisible` field, initialised to true to match today's default. The getter, the menu checks and the layout all read that field.

The layout itself becomes a single `LayoutView` method. `DoSizeChanged` calls it, and so do the property setter and a new `SizeChanged` handler on the toolbar. The top becomes `toolBarVisible ? toolBar.Height : 0`. Width and height are computed as before, so the existing behaviour is identical when the field is true. I also call `LayoutView` once at the end of the constructor, after `CreateMenus`. The designer places the view at top 24 with size 522x252. Until the first resize, that does not match what `DoSizeChanged` would compute, and the buttons built from `ActionList` with 24x24 images probably make the auto-sized toolbar taller than the designer's 25 pixels. Hooking `toolBar.SizeChanged` covers that growth and any later change in the toolbar's height, so the view never sits under or away from it.

Here are the numbers from the existing comment. The panel is 526x281 with a 25-pixel toolbar. Today a resize gives the view top 25 and size 526x256, and that stays the same while `ToolBarVisible` is true. After the user unchecks the menu item, the view gets top 0 and size 526x281, the full client area. Checking it again restores top 25 and height 256.

The sizing comment inside the old handler moves into `LayoutView` and gains the hidden case, so it stays true. The header comment also says the resize handler keeps the view below the toolbar. I reword it to say the view fills the area below the toolbar when it is shown, and the whole panel when it is hidden. It also mentions that the context menus carry the toggle, since the header lists what the constructor fills.

On detach, `OnParentChanged` resets `Mode` to Selection, and the test suite relies on that. I leave that alone. Toolbar visibility is a layout preference rather than an editing state, so I deliberately do not reset it. Its summary comment gets one clause saying the toolbar visibility is kept. That way nobody later assumes it is cleared alongside the mode. On reattach, nothing extra is needed. The field is unchanged and the next resize from docking lays the view out from it.

I considered a simpler `CheckOnClick` item per menu. Each item would then own its own checked state, and the two menus could disagree after a toggle from one of them. Driving both from the property setter avoids that. I also considered docking the view with `DockStyle.Fill` and letting WinForms stack it under the toolbar. That would make hiding automatic, but it would change how the view's size is managed. The tests set `Dock` on the panel itself and inspect the view's geometry indirectly, so I keep the explicit placement the file already uses.

The menu text is a literal, "Toolbar". The other menu entries get their captions from `ActionList`, so there is no local string table to draw from. That is the one place where the new item looks different from its neighbours.

The setter returns early when the value is unchanged. Setting true on a fresh panel therefore does nothing, and no layout pass is forced. The menu item fields are created in `CreateMenus`, which runs in the constructor before anyone can reach the property. So the setter can touch them without guarding for null. `Instance` is built by the static initialiser through the same constructor, so it gets the items too.

A test should attach `PanelEdit.Instance` to a form with `Dock = Fill` and set `ToolBarVisible = false`. It should then assert that the reflected `viewCurves` has `Top` 0 and `Height` equal to the panel's client height. After setting it back to true, `Top` should equal the toolbar's height. It should also assert that the property survives removing the panel from the form and adding it again, while `Mode` still comes back as Selection. It should check that both context menus end with a checked item that becomes unchecked after a toggle. Finally, it should check that a resize with the toolbar hidden keeps `Top` at 0.

@@ -4,7 +4,8 @@
  * ranges. The constructor builds the controls, subscribes to those events, then fills both context
  * menus and the toolbar from ActionList by action name. The selection and data handlers act only
  * while the panel has a parent, and OnParentChanged catches up on the selection when the panel is
- * attached again. The resize handler keeps the view filling the area below the toolbar.
+ * attached again. The resize handler keeps the view filling the area below the toolbar, or the
+ * whole panel while the toolbar is hidden from either context menu.
  */
 #region Import directives
 
@@ -33,6 +34,9 @@
         private ToolStrip toolBar;
         private ContextMenuStrip viewMenu;
         private ContextMenuStrip viewSelectionMenu;
+        private ToolStripMenuItem viewMenuToolBar;
+        private ToolStripMenuItem viewSelectionMenuToolBar;
+        private bool toolBarVisible = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -115,6 +119,11 @@
             // Runs after InitializeComponent because it fills the Items collections of the strips
             // created there.
             CreateMenus();
+
+            // Buttons created from ActionList can make the toolbar taller than its designer
+            // height, so the view follows every change of the toolbar size.
+            toolBar.SizeChanged += new EventHandler(DoToolBarSizeChanged);
+            LayoutView();
         }
         private void CreateMenus()
         {
@@ -139,6 +148,20 @@
                 "Curve.Stat.Min", "Curve.Stat.Max", "Curve.Stat.Avg", "Curve.Stat.Mediana", "Curve.Stat.Mod", "Curve.Stat.AvgSquare", "-",
                 "Curve.Stat.Common"
                 );
+
+            // Both context menus end with the same check item, so the toolbar can be brought back
+            // from whichever menu is showing after it has been hidden.
+            viewMenuToolBar = CreateToolBarItem(viewMenu.Items);
+            viewSelectionMenuToolBar = CreateToolBarItem(viewSelectionMenu.Items);
+        }
+        private ToolStripMenuItem CreateToolBarItem(ToolStripItemCollection items)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("Toolbar");
+            item.Checked = toolBarVisible;
+            item.Click += new EventHandler(DoToolBarItem_Click);
+            items.Add(new ToolStripSeparator());
+            items.Add(item);
+            return item;
         }
         /// <summary>
         /// Holds no state of its own and forwards straight to the view.
@@ -150,9 +173,29 @@
         }
 
         /// <summary>
+        /// Shows or hides the toolbar above the view. The value is kept in a field because the
+        /// toolbar's own Visible reads false while the panel is detached.
+        /// </summary>
+        public bool ToolBarVisible
+        {
+            get { return toolBarVisible; }
+            set
+            {
+                if (toolBarVisible == value)
+                    return;
+
+                toolBarVisible = value;
+                toolBar.Visible = value;
+                viewMenuToolBar.Checked = value;
+                viewSelectionMenuToolBar.Checked = value;
+                LayoutView();
+            }
+        }
+
+        /// <summary>
         /// On attach, the view takes the current curve selection, because changes made while
         /// detached were ignored. On detach, the mode is reset to Selection so the panel reopens in
-        /// that mode.
+        /// that mode; the toolbar visibility is kept.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
@@ -186,9 +229,21 @@
         }
         private void DoSizeChanged(object sender, EventArgs e)
         {
+            LayoutView();
+        }
+        private void DoToolBarSizeChanged(object sender, EventArgs e)
+        {
+            LayoutView();
+        }
+        private void DoToolBarItem_Click(object sender, EventArgs e)
+        {
+            ToolBarVisible = !toolBarVisible;
+        }
+        private void LayoutView()
+        {
             // With the designer size 526x281 and a 25-pixel toolbar, the view is placed at top 25
-            // and sized 526x256.
-            viewCurves.Top = toolBar.Height;
+            // and sized 526x256; with the toolbar hidden it takes the whole 526x281.
+            viewCurves.Top = toolBarVisible ? toolBar.Height : 0;
             viewCurves.Width = ClientSize.Width;
             viewCurves.Height = ClientSize.Height - viewCurves.Top;
         }
